The method that decides whether a group stays visible during filtering spells out the same name comparison and the same show steps in two branches, depending on how many subgroups matched. A change to the matching rule would have to be made twice, and one copy could be missed. State the rule once, with exactly the same items shown and hidden as today.

ShowIfMatchedOrChildMatched first recurses into the subgroups and counts those that returned true, then splits on whether that count is zero. Both branches lower item.TreeObject.DisplayName and test it against filterPhraze, once positively and once negated, and both contain item.Show(), ShowObjects(item.Children) and return true. The count is never used as a number; it is only compared with zero. The nesting hides a rule that depends on two yes/no facts: did this group's own name match, and did any subgroup match.

I want those two facts as named booleans, after which the outcome reads straight down. If neither holds, the group is hidden and the method returns false. Otherwise the group is shown, its own objects are shown or hidden according to the name match alone, and the method returns true. I could pull the comparison into a small helper and keep both branches, but that would leave the duplicated show steps and the inverted condition in place, and those are what make the method hard to read. ShowObjects and HideObjects stay as they are, because the branching is the problem here.

Take the phrase "north" and a group "Sales" with a matching subgroup "North". Today the count for "Sales" is 1, so the else branch shows it, finds that "sales" does not contain "north", hides its objects and returns true. With the booleans, hasMatchedChild is true and isMatched is false, so the early return is skipped, the group is shown, its objects are hidden and the result is again true. For a group "Support" with no matching subgroup, the count is 0 and the name fails, so it is hidden and false comes back; afterwards both flags are false and the same happens. In that case its objects are not touched separately, before or after.

The trap in replacing a count with a flag is stopping at the first match. The recursive call also shows and hides things, so every subgroup has to be visited even once the answer is known. I keep the full loop and put a short comment there. The summary comment speaks of the count, so that wording has to change too. One small ordering shift remains: when a subgroup matched, the name is now read before item.Show() instead of after it. That matters only if showing an item alters its display name or reading the name throws, which is probably not the case but worth a glance at TreeItem.

GroupedObjectTreeView reaches this logic through Filter and ApplyFilter, and neither needs to change. A test should pin the four combinations of own match and subgroup match, checking the visibility of the group and of its direct objects. It should also include a group with two subgroups where the first matches and the second does not, asserting that the second ends up hidden; that case would catch an early exit from the loop.

@@ -55,42 +55,34 @@
 
         /// <summary>
         /// Returns true when the item or any descendant group matched, with subgroups filtered
-        /// first so the count reflects their results; for phrase "north", a group "Sales" holding a
+        /// first so their results are known here; for phrase "north", a group "Sales" holding a
         /// matching group "North" stays visible, but its own objects are hidden because "sales"
         /// does not contain "north".
         /// </summary>
         bool ShowIfMatchedOrChildMatched(TreeItem item, string filterPhraze)
         {
-            var matchedChildsCount = 0;
+            var hasMatchedChild = false;
 
+            // No early exit: every subgroup has to be shown or hidden in its own right.
             foreach (var child in item.Children)
                 if (child.IsGroupItem && ShowIfMatchedOrChildMatched(child, filterPhraze))
-                    matchedChildsCount++;
+                    hasMatchedChild = true;
 
-            if (matchedChildsCount == 0)
+            var isMatched = item.TreeObject.DisplayName.ToLower().Contains(filterPhraze);
+
+            if (!isMatched && !hasMatchedChild)
             {
-                if (item.TreeObject.DisplayName.ToLower().Contains(filterPhraze))
-                {
-                    item.Show();
-                    ShowObjects(item.Children);
-                    return true;
-                }
-                else
-                {
-                    item.Hide();
-                    return false;
-                }
+                item.Hide();
+                return false;
             }
+
+            item.Show();
+            if (isMatched)
+                ShowObjects(item.Children);
             else
-            {
-                item.Show();
-                if (!item.TreeObject.DisplayName.ToLower().Contains(filterPhraze))
-                    HideObjects(item.Children);
-                else
-                    ShowObjects(item.Children);
+                HideObjects(item.Children);
 
-                return true;
-            }
+            return true;
         }
 
         void ShowObjects(IList<TreeItem> items)
